How a flying resource icon moves depends on the frame rate. Both modes shrink the drift by decaySpeed once per frame, SPREAD_OUT's homing ramp-up also grows per frame, and a long frame during the outward burst moves at one speed for the whole frame. On top of that, the last homing frame can throw the icon past its target when less time is left than the frame took. The flight should look the same at 30, 60 or 144 fps and match today's 60 fps tuning, so existing inspector values keep their feel.

Today Update does two nearly identical things, one for FAST and one for SPREAD_OUT. Each computes a homing speed as the remaining distance over _targetTime and steers along Atan2 toward _targetPos. It scales that speed by accSpeed, adds a drift step along the fixed direction at extraSpeed, multiplies extraSpeed by decaySpeed, and counts _targetTime down by Time.deltaTime. The existing comments already call out two problems. The decay is "applied once per frame, so the drift fades faster at higher frame rates". The SPREAD_OUT ramp "is per frame, not per second", since it adds 0.05 to accSpeed each frame while FAST adds Time.deltaTime * 2.

The size of the decay problem is easy to compute. With decaySpeed at 0.95 and an initial drift speed s, the drift covers about s/60 * 1/(1-0.95) = s/3 units at 60 fps. At 120 fps it covers only s/120 * 20 = s/6. After one second the remaining drift speed is 0.95^30 ≈ 0.21 of s at 30 fps, 0.95^60 ≈ 0.046 at 60 fps and 0.95^120 ≈ 0.002 at 120 fps. The spread of the icons on screen therefore depends on the player's hardware. The SPREAD_OUT ramp has the same issue. From 0.5 it needs ten frames to reach 1, which is a third of a second at 30 fps and under a tenth of a second at 144 fps.

The third problem is the last homing frame. The homing displacement is distance / _targetTime * accSpeed * deltaTime. When _targetTime is smaller than the frame's deltaTime, that step is longer than the remaining distance. Take 1 unit left, _targetTime at 0.01 and a 0.033 s frame with accSpeed at 1. The step is 100 * 0.033 = 3.3 units, so the icon ends 2.3 units past the target before it is destroyed. If FlyToTarget is called with a time of zero, the first division is by zero.

The burst phase of SPREAD_OUT is also frame-bound. Whether a frame moves at full or 30% speed depends only on whether timeCount is above 0.2 at the start of the frame. The frame that ends the burst just returns, and its leftover time is lost. At a steady 0.15 s frame, frames start at timeCount 0.4 (full), 0.25 (full) and 0.1 (slow). That is 0.3 s of full-speed drift and 0.15 s of slow drift, which adds up to more than the 0.4 s burst.

I want one homing routine that both modes share, and I want every rate in it expressed per second. The obvious alternative is to multiply decaySpeed by deltaTime. That changes what the inspector values mean, because a factor of 0.95 would then mean almost no decay. Instead I treat decaySpeed as the per-frame factor at a reference rate of 60 fps, which the values were most likely tuned against. Each frame the drift is multiplied by decaySpeed raised to deltaTime * 60. At exactly 60 fps that is 0.95 per frame, as today. At any other rate, a full second still ends with 0.95^60 ≈ 0.046 of the speed, and the total drift comes to about s / (60 * -ln 0.95) ≈ s/3.08 whatever the frame rate.

For SPREAD_OUT's ramp I convert 0.05 per frame at the same 60 fps reference into 3 per second. From 0.5 it reaches full homing in about 0.17 s on every machine. FAST keeps its 2 per second. I name both rates, the 60 fps reference, and the burst constants (0.4 s total, the 0.2 s slow tail, the 0.3 slow factor), so the numbers appear once instead of inside each branch.

I also rewrite the homing step as a share of the remaining offset. The displacement is (target - position) * min(share * accSpeed, 1), where share is deltaTime / _targetTime, or 1 when _targetTime is not above deltaTime. As long as _targetTime is above deltaTime and the product stays below 1, this is exactly the speed-times-direction step the current code takes. Distance over time, times accSpeed, times cos and sin of the Atan2 angle, times deltaTime, reduces to the same vector, so the normal flight path does not change. Capping the share at 1 makes the overshoot impossible. In the example above the icon now lands on the target instead of 2.3 units past it, apart from whatever drift is still applied. When _targetTime is not above deltaTime, the share is simply 1, so a zero time no longer divides by zero. A frame with zero deltaTime gives a share of 0 whenever time remains.

Ramp growth now stops at 1 instead of stepping past it. With 0.05 steps the current code could land on something like 1.03 and keep homing slightly too fast. If someone sets accSpeed above 1 in the inspector (the range allows up to 2), it still does not grow, and it still speeds up homing. The cap on the share only prevents a single step from jumping beyond the target.

For the burst I split each frame's time into the part spent above 0.2 s remaining and the part spent in the slow tail. Each part moves at its own speed. The full-speed time is min(dt, max(0, timeCount - 0.2)), and the slow time is what the tail still has room for. Whatever is left after the burst ends is returned and passed straight into the homing step. With the same 0.15 s frames, the icon now drifts at full speed for exactly 0.2 s and at 30% for exactly 0.2 s. The final 0.05 s goes to homing, and _targetTime starts counting from precisely the end of the 0.4 s burst. That keeps the documented total flight time of about 0.4 s plus time. If the burst ends exactly on a frame boundary, nothing is left over and the frame returns as before. The 0.8 cut to extraSpeed at the end of the burst stays where it is.

To pass a chosen slice of time to the drift step, ApplySpeed gets an overload that takes deltaTime. The existing two-argument version is protected and subclasses may call it, so it stays and forwards Time.deltaTime. The order inside the homing routine stays as it is now: homing, ramp growth, drift, decay, countdown, then Destroy once _targetTime reaches zero, which still fires the finish callback with true through OnDestroy. FlyToTarget's public signature and its random speed and angle choice stay as they are, and only its 0.4 literal becomes the named burst constant.

Several comments become false and need fixing. The file header has to say the drift shrinks by decaySpeed per sixtieth of a second and that homing cannot overshoot. The worked example about 10 units with 0.5 s left moves into the shared routine in its share form. The two frame-rate warnings go away along with the code they describe.

Tests should pin down four things. Stepping Update with 1/30 s frames and with 1/120 s frames should leave extraSpeed equal after the same total time, within rounding. With a 0.15 s frame the burst should cover 0.2 * s + 0.2 * 0.3 * s along the drift direction. A frame longer than the remaining _targetTime should leave the homing component exactly at _targetPos. And at a constant 1/60 s the new path should match the current one, apart from the ramp no longer stepping past 1.

@@ -1,9 +1,9 @@
 /*
  * Moves a spawned resource icon toward a point and destroys it when its time runs out, which fires
  * the finish callback with true. FlyToTarget picks a random drift angle and speed. Each frame,
- * Update then adds a homing step sized to arrive as the remaining time reaches zero, plus a drift
- * step that shrinks by decaySpeed. SPREAD_OUT first bursts outward for 0.4 seconds before homing;
- * FAST homes from the start.
+ * Update then adds a homing step sized to arrive as the remaining time reaches zero, never past
+ * the target, plus a drift step that shrinks by decaySpeed every 1/60 s whatever the frame rate.
+ * SPREAD_OUT first bursts outward for 0.4 seconds before homing; FAST homes from the start.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
     protected float extraSpeed;
     protected float direction;
 
+    // decaySpeed and the SPREAD_OUT ramp were tuned as per-frame steps at this rate; they are
+    // converted to per-second rates so the flight looks the same at any frame rate.
+    const float REFERENCE_FPS = 60f;
+    // SPREAD_OUT grows accSpeed by 0.05 per reference frame, which is 3 per second.
+    const float SPREAD_OUT_ACC_PER_SECOND = 0.05f * REFERENCE_FPS;
+    // FAST grows accSpeed by 2 per second, so from 0.5 it reaches full homing in a quarter second.
+    const float FAST_ACC_PER_SECOND = 2f;
+    const float BURST_TIME = 0.4f;
+    // The last part of the burst moves at BURST_SLOW_FACTOR of the drift speed.
+    const float BURST_SLOW_TIME = 0.2f;
+    const float BURST_SLOW_FACTOR = 0.3f;
+
+    // Drift speed factor per 1/60 s.
     [Range(0.1f,0.99f)]
     public float decaySpeed = 0.95f;
     [Range(0.1f, 2f)]
@@ -65,7 +78,7 @@
         {
             // Burst phase length; _targetTime only starts counting down once it ends, so the
             // flight lasts about 0.4 s plus time.
-            timeCount = 0.4f;
+            timeCount = BURST_TIME;
             target1.x = s * Mathf.Cos(direction) + transform.position.x;
             target1.y = s * Mathf.Sin(direction) + transform.position.y;
         }
@@ -73,11 +86,15 @@
 
     protected Vector3 ApplySpeed(float speed,float direction)
     {
+        return ApplySpeed(speed, direction, Time.deltaTime);
+    }
+
+    protected Vector3 ApplySpeed(float speed, float direction, float deltaTime)
+    {
         Vector3 stepV = Vector3.zero;
-        // Converts a polar speed to a per-frame displacement: direction is in radians, and the
-        // result is scaled by the frame time.
-        stepV.x = speed * Mathf.Cos(direction) * Time.deltaTime;
-        stepV.y = speed * Mathf.Sin(direction) * Time.deltaTime;
+        // Converts a polar speed to a displacement over deltaTime: direction is in radians.
+        stepV.x = speed * Mathf.Cos(direction) * deltaTime;
+        stepV.y = speed * Mathf.Sin(direction) * deltaTime;
         stepV.z = 0f;
         return stepV;
     }
@@ -90,32 +107,11 @@
     {
         if (!_flying) return;
 
+        float dt = Time.deltaTime;
+
         if (mode == FlyingResMode.FAST)
         {
-            // Remaining distance over remaining time: 10 units with 0.5 s left gives 20 units per
-            // second, cut to 10 by the starting accSpeed of 0.5.
-            var moveSpeed = Vector2.Distance(_targetPos, transform.position) / _targetTime;
-
-            var targetDir = Mathf.Atan2(_targetPos.y - transform.position.y, _targetPos.x - transform.position.x);
-
-            transform.position += ApplySpeed(moveSpeed * accSpeed, targetDir);
-            if (accSpeed < 1f)
-            {
-                // accSpeed climbs by 2 per second, so from 0.5 it reaches full homing speed in
-                // about a quarter second.
-                accSpeed += Time.deltaTime * 2f;
-            }
-
-            transform.position += ApplySpeed(extraSpeed, direction);
-
-            // Applied once per frame, so the drift fades faster at higher frame rates.
-            extraSpeed *= decaySpeed;
-
-            _targetTime -= Time.deltaTime;
-            if (_targetTime <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+            HomeStep(dt, FAST_ACC_PER_SECOND);
             return;
         }
 
@@ -123,49 +119,61 @@
         {
             if (timeCount > 0)
             {
-                // The first 0.2 s moves at full drift speed, the last 0.2 s at 30%.
-                if (timeCount > 0.2f)
-                {
-                    transform.position += ApplySpeed(extraSpeed, direction);
-                }else
-                {
-                    transform.position += ApplySpeed(extraSpeed * 0.3f, direction);
-                }
-                timeCount -= Time.deltaTime;
-
-                if(timeCount <= 0)
-                {
-                    extraSpeed = 0.8f * extraSpeed;
-                }
-                return;
+                // Time left over once the burst ends goes straight into homing.
+                dt = BurstStep(dt);
+                if (dt <= 0f) return;
             }
 
             //FLY TO TARGET POS
-            var moveSpeed = Vector2.Distance(_targetPos, transform.position) / _targetTime;
+            HomeStep(dt, SPREAD_OUT_ACC_PER_SECOND);
+        }
+     }
 
-            var targetDir = Mathf.Atan2(_targetPos.y - transform.position.y, _targetPos.x - transform.position.x);
+    // Moves outward along direction for this frame's share of the burst and returns the part of
+    // dt left after the burst ends. A long frame that crosses the slow tail or the end of the
+    // burst is split instead of moving the whole frame at one speed.
+    private float BurstStep(float dt)
+    {
+        float fullTime = Mathf.Min(dt, Mathf.Max(0f, timeCount - BURST_SLOW_TIME));
+        float slowTime = Mathf.Min(dt - fullTime, Mathf.Max(0f, Mathf.Min(timeCount, BURST_SLOW_TIME)));
 
-            transform.position += ApplySpeed(moveSpeed * accSpeed, targetDir);
-            if (accSpeed < 1f)
-            {
-                // Unlike FAST, this growth is per frame, not per second.
-                accSpeed += 0.05f;
-            }
+        transform.position += ApplySpeed(extraSpeed, direction, fullTime);
+        transform.position += ApplySpeed(extraSpeed * BURST_SLOW_FACTOR, direction, slowTime);
+        timeCount -= dt;
 
-            transform.position += ApplySpeed(extraSpeed, direction);
+        if (timeCount <= 0)
+        {
+            extraSpeed = 0.8f * extraSpeed;
+            return -timeCount;
+        }
+        return 0f;
+    }
 
-            extraSpeed *= decaySpeed;
+    private void HomeStep(float dt, float accPerSecond)
+    {
+        // Share of the remaining offset covered this frame: remaining distance over remaining
+        // time, so 10 units with 0.5 s left moves at 20 units per second, cut to 10 by an
+        // accSpeed of 0.5. Capped at 1 so a frame longer than the time left lands on the
+        // target instead of overshooting it.
+        Vector2 toTarget = _targetPos - (Vector2)transform.position;
+        float share = _targetTime > dt ? dt / _targetTime : 1f;
+        transform.position += (Vector3)(toTarget * Mathf.Min(share * accSpeed, 1f));
 
-            _targetTime -= Time.deltaTime;
-            if (_targetTime <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+        if (accSpeed < 1f)
+        {
+            accSpeed = Mathf.Min(1f, accSpeed + dt * accPerSecond);
         }
 
+        transform.position += ApplySpeed(extraSpeed, direction, dt);
 
+        extraSpeed *= Mathf.Pow(decaySpeed, dt * REFERENCE_FPS);
 
-     }
+        _targetTime -= dt;
+        if (_targetTime <= 0)
+        {
+            Destroy(this.gameObject);
+        }
+    }
 
     private void OnDestroy()
     {
